The device tests cover the media bridge almost entirely through the photo pick. A refused permission and a missing pick command are checked only for MediaPickPhoto, never for video picks or captures. Captures are only ever made with saveToCameraRoll set to true, so nothing shows that a capture without it stays out of the camera roll. Converted JPEGs are judged only by their first and last two bytes, and only on a square picture. I want every pick and capture held to the same refusals, captures kept out of the roll unless asked, and converted pictures proven to decode at their original size.

The media part of this test class has three tests. The permissions test sets `permissions deny`, expects the photos request to give -1, and expects `MediaPickPhoto` to give -13. The long media test picks and captures a photo and a video and checks the cache and the camera roll. It ends by expecting -14 from `MediaPickPhoto` once no pick command is waiting. The third test covers `MediaDeleteCached`. Across these, the refusal paths only ever touch the photo pick.

That leaves `MediaPickVideo`, `MediaCapturePhoto` and `MediaCaptureVideo` untested on both refusals. If the capture path skipped the permission check, or fell through to a stale picked file when no pick command was waiting, nothing here would notice. The test is named `Permissions_AreUnknownUntilRequestedAndARefusalStopsTheMedia`, so it should really check all of the media, not one entry point. The closing -14 check has the same gap. The comment there even says "picking a photo gives -14", which is all it checks.

To close this I want one list naming the four methods that take a picture or video from the device. Both the -13 check and the -14 check can then loop over it. I considered writing out four assertions in each place. A shared static array reads better and makes it obvious the two refusal checks cover the same set. If a fifth media entry point appears, there is one place to add it.

The -13 loop has no ordering problem. The existing test already gets -13 from `MediaPickPhoto` with no pick command waiting, so the permission check comes before the pick-command check. The other three methods are expected to follow suit. The loop still runs inside the try, so the finally that restores `permissions grant` covers every refusal. For the -14 loop, the last pick command has just been used by `MediaPickVideo`, so each of the four should find nothing and give -14. The photo pick keeps its place as the first call, so the original assertion still runs exactly as before.

The second gap is the camera roll. Both captures in the media test pass `{"saveToCameraRoll":true}`. So the tests show that asking for the roll works, but never that not asking keeps the roll clean. That half matters to the user, because an app that saves every capture into the camera roll fills it with copies nobody asked for. I want a new test that captures a photo with `saveToCameraRoll` false and again with the option left out. It should also capture a video with the option false, then check that the Pictures and Movies folders hold as many files as before.

Counting before and after has a catch. The new test may run before or after the media test, and whichever runs first finds no Pictures folder at all. The media test calls `Directory.GetFiles` on that folder only after a capture with the roll, so the folder probably exists by then. Before anything is saved, it probably does not, and `GetFiles` would throw. A small helper that returns 0 for a missing folder handles both orders. The new test must also add nothing to Pictures, because the media test's `Assert.Single(roll)` requires exactly one picture there. Captures that stay out of the roll respect that, and the test checks it directly by comparing counts.

Leaving `saveToCameraRoll` out should behave like false. This mirrors how the secure store treats a missing `useBiometrics`. It also means that plain `_app.Call("MediaCapturePhoto")`, with no argument, is an ordinary call to pin down. I check the video case by count and also by name: `take.mp4` must appear in the cache with its content and must not appear in Movies.

The third gap is how the converted JPEG is judged. The media test checks that the cached `frame.jpg` starts with FF D8 and ends with FF D9. That rules out the 100000 zero bytes left over from the older file. It would not rule out a truncated or garbled body that happens to keep both markers. ImageSharp is already imported for writing the PNG, so decoding the result with `Image.Load` and reading its width and height costs nothing new. I want a private helper that returns the size as a tuple, so an assertion can compare it with `(8, 8)` directly. The cached `frame.jpg` and the camera roll copy should both decode to 8 by 8.

Size checks on a square picture still miss one kind of bug: a conversion that swaps width and height, for example by applying a rotation twice or reading the sides in the wrong order. For an 8 by 8 source, the swapped result is still (8, 8). The new test therefore captures a 12 by 5 picture named `Wide.PNG`. Following the rule the media test shows for `Frame.PNG`, it should come back as `wide.jpg` and decode to (12, 5). Today no assertion in the file reads a decoded size at all. With the change, a swap would show up as (5, 12) against an expected (12, 5).

The captures in the media test discard their replies today. A pick replies with a `fileRef`, and a capture is the same operation from the caller's side, so it should name the cached file too. I will assert `frame.jpg` for the photo capture and `clip.mp4` for the video capture. The new test does the same with `wide.jpg` and `take.mp4`. This closes the gap where a capture could write the right file but reply with nothing usable.

The camera roll check in the media test takes the file from `Assert.Single(roll)` and reads its first two bytes. I want to keep that file in a local so the same path can be both byte-checked and decoded. The Single check stays as strict as it is; the only difference is that the result gets used twice.

Some comments become incomplete or wrong. The -14 comment speaks only of picking a photo, so it needs to name every pick and capture. The file header says photos and videos are picked or captured "into the cache and camera roll". That now reads as if both always happen, so it should say the camera roll is used only when a capture asks for it. The permissions test's opening comment still holds, since the photo pick does give -13. The new comment inside the try widens it.

None of this touches the device commands or the fixture. The new test uses `pick` the same way the media test does, one command per call, and leaves the biometrics and permissions modes alone, so it needs no finally. It leaves `Wide.PNG` and `take.mp4` in storage and `wide.jpg` and `take.mp4` in the cache. No other test counts cache files, and the names do not collide with `frame.jpg`, `clip.mp4` or `old.jpg`.

What these tests pin down is that every media entry point refuses the same way, with -13 under a refused permission and -14 with no pick command. Captures reply with the cached name. A capture reaches the camera roll only when asked. A converted picture decodes to exactly the width and height of its source, including when the sides differ.

@@ -2,7 +2,8 @@
  * Checks the device-facing bridge methods against the shared app: language and biometrics queries;
  * settings, vibration, haptics and browser calls seen in the device log; the document and secure
  * stores; connectivity; permissions; and picking or capturing photos and videos into the cache and
- * camera roll. The device is steered with Execute commands (biometrics, permissions, pick) whose
+ * camera roll, the roll only when a capture asks for it. The device is steered with Execute
+ * commands (biometrics, permissions, pick) whose
  * modes persist, so tests that change them set them back in finally. Most refusals arrive as
  * Success true with a negative status and null data, which Reply's record equality compares
  * directly.
@@ -33,6 +34,28 @@
         /// it.
         /// </summary>
         private string Cache => Path.Combine(_app.Storage, "cache");
+
+        /// <summary>
+        /// Every bridge method that takes a picture or video from the device; all of them stop on a
+        /// refused permission or a missing pick command.
+        /// </summary>
+        private static readonly string[] MediaMethods = { "MediaPickPhoto", "MediaPickVideo", "MediaCapturePhoto", "MediaCaptureVideo" };
+
+        /// <summary>
+        /// Counts the files in a camera roll folder, which need not exist before anything is saved
+        /// to it.
+        /// </summary>
+        private static int CountFiles(string folder) => Directory.Exists(folder) ? Directory.GetFiles(folder).Length : 0;
+
+        /// <summary>
+        /// Decodes a saved picture and gives its width and height, so a conversion that crops,
+        /// scales or turns it shows up.
+        /// </summary>
+        private static (int Width, int Height) SizeOf(string path)
+        {
+            using (var image = Image.Load(path))
+                return (image.Width, image.Height);
+        }
 
         [Fact]
         public void Basics_AnswerAndTheDeviceActs()
@@ -164,7 +187,9 @@
             try
             {
                 Assert.Equal(-1, _app.Call("AppRequestPhotosPermission").Value.Value<int>());
-                Assert.Equal(new Reply(true, -13, null), _app.Call("MediaPickPhoto"));
+                // The refusal stops video picks and captures as well, not only the photo pick.
+                foreach (var method in MediaMethods)
+                    Assert.Equal(new Reply(true, -13, null), _app.Call(method));
             }
             finally
             {
@@ -191,13 +216,19 @@
             var jpeg = File.ReadAllBytes(Path.Combine(Cache, "frame.jpg"));
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, jpeg.Take(2));
             Assert.Equal(new byte[] { 0xFF, 0xD9 }, jpeg.TakeLast(2));
+            // The markers alone would pass a truncated or garbled body, so the JPEG must also
+            // decode to the 8 by 8 picture it came from.
+            Assert.Equal((8, 8), SizeOf(Path.Combine(Cache, "frame.jpg")));
 
             // Each pick or capture call gets its own pick command first.
             _app.Device.Execute($"pick {picture}");
-            _app.Call("MediaCapturePhoto", "{\"saveToCameraRoll\":true}");
+            // A capture replies with the cached name just as a pick does.
+            Assert.Equal("frame.jpg", _app.Call("MediaCapturePhoto", "{\"saveToCameraRoll\":true}").Data.Value<string>("fileRef"));
             // Assert.Single also requires the Pictures folder to hold just this one picture.
             var roll = Directory.GetFiles(Path.Combine(_app.Storage, "sdcard", "Pictures"));
-            Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(Assert.Single(roll)).Take(2));
+            var saved = Assert.Single(roll);
+            Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(saved).Take(2));
+            Assert.Equal((8, 8), SizeOf(saved));
 
             var video = Path.Combine(_app.Storage, "clip.mp4");
             File.WriteAllText(video, "moving frames");
@@ -205,7 +236,7 @@
             Assert.Equal("clip.mp4", _app.Call("MediaPickVideo").Data.Value<string>("fileRef"));
             Assert.Equal("moving frames", File.ReadAllText(Path.Combine(Cache, "clip.mp4")));
             _app.Device.Execute($"pick {video}");
-            _app.Call("MediaCaptureVideo", "{\"saveToCameraRoll\":true}");
+            Assert.Equal("clip.mp4", _app.Call("MediaCaptureVideo", "{\"saveToCameraRoll\":true}").Data.Value<string>("fileRef"));
             Assert.Equal("moving frames", File.ReadAllText(Path.Combine(_app.Storage, "sdcard", "Movies", "clip.mp4")));
             // The shorter content picked again must overwrite the cached clip.mp4 completely,
             // leaving no bytes of "moving frames".
@@ -214,8 +245,46 @@
             _app.Call("MediaPickVideo");
             Assert.Equal("frames", File.ReadAllText(Path.Combine(Cache, "clip.mp4")));
 
-            // With no pick command since the last one was used, picking a photo gives -14.
-            Assert.Equal(new Reply(true, -14, null), _app.Call("MediaPickPhoto"));
+            // With no pick command since the last one was used, every pick and capture gives -14,
+            // starting with the photo pick.
+            foreach (var method in MediaMethods)
+                Assert.Equal(new Reply(true, -14, null), _app.Call(method));
+        }
+
+        [Fact]
+        public void Media_CapturesStayInTheCacheUnlessTheCameraRollIsAsked()
+        {
+            // Counted rather than required empty, since the media test may already have saved to
+            // the roll; nothing here may add to Pictures, where that test expects a single file.
+            var pictures = Path.Combine(_app.Storage, "sdcard", "Pictures");
+            var movies = Path.Combine(_app.Storage, "sdcard", "Movies");
+            var picturesBefore = CountFiles(pictures);
+            var moviesBefore = CountFiles(movies);
+
+            // A wide picture catches a conversion that swaps, crops or squares the sides, which
+            // the 8 by 8 picture in the media test cannot.
+            var picture = Path.Combine(_app.Storage, "Wide.PNG");
+            using (var image = new Image<Rgba32>(12, 5))
+                image.SaveAsPng(picture);
+            _app.Device.Execute($"pick {picture}");
+            Assert.Equal("wide.jpg", _app.Call("MediaCapturePhoto", "{\"saveToCameraRoll\":false}").Data.Value<string>("fileRef"));
+            var jpeg = File.ReadAllBytes(Path.Combine(Cache, "wide.jpg"));
+            Assert.Equal(new byte[] { 0xFF, 0xD8 }, jpeg.Take(2));
+            Assert.Equal((12, 5), SizeOf(Path.Combine(Cache, "wide.jpg")));
+            Assert.Equal(picturesBefore, CountFiles(pictures));
+
+            // Leaving out saveToCameraRoll keeps the capture out of the roll, just as false does.
+            _app.Device.Execute($"pick {picture}");
+            Assert.Equal("wide.jpg", _app.Call("MediaCapturePhoto").Data.Value<string>("fileRef"));
+            Assert.Equal(picturesBefore, CountFiles(pictures));
+
+            var video = Path.Combine(_app.Storage, "take.mp4");
+            File.WriteAllText(video, "one take");
+            _app.Device.Execute($"pick {video}");
+            Assert.Equal("take.mp4", _app.Call("MediaCaptureVideo", "{\"saveToCameraRoll\":false}").Data.Value<string>("fileRef"));
+            Assert.Equal("one take", File.ReadAllText(Path.Combine(Cache, "take.mp4")));
+            Assert.Equal(moviesBefore, CountFiles(movies));
+            Assert.False(File.Exists(Path.Combine(movies, "take.mp4")));
         }
 
         [Fact]
